RunExecUseWin32 loses the first argument it is given. CreateProcess takes the first token of the command line as the program's own name, and we pass only the caller's arguments. A child started with "-in a.raw" sees "-in" as its name and gets only "a.raw". Both overloads should deliver every argument the caller supplies. The failure message should still show what the caller passed.

Both overloads of RunExecUseWin32 call Win32api.CreateProcess with appPath as the application name and cmdLine as the command line, with nothing changed. The callers treat cmdLine as the arguments only: the image enhancement forms pass an exe path plus a separate argument string. That does not match how CreateProcess works. When lpApplicationName is set, the command line is still handed to the child as its whole command line, and the C runtime and .NET both take its first token as argv[0], the program name. The first real argument is therefore eaten.

For example, take appPath "C:\tools\enhance.exe" with cmdLine "-in a.raw -out b.raw". Today the child's command line is exactly "-in a.raw -out b.raw". A C program sees argv[0] "-in", and a .NET program's Main gets only "a.raw", "-out", "b.raw". With the fix, the command line becomes "\"C:\tools\enhance.exe\" -in a.raw -out b.raw", argv[0] is the program, and all four arguments arrive. The Process-based RunExec does not have this problem, because Process builds the full command line from FileName and Arguments itself. The Win32 family just needs to do the same.

I want the command line built in one place, so I am adding a small private helper that both overloads call. It puts the program path, always in double quotes, in front of the arguments. The quotes matter because paths under Program Files contain spaces, and a Windows path cannot contain a quote character, so nothing needs escaping. If cmdLine is null or empty, the result is just the quoted path, which is what CreateProcess would use anyway. If appPath is null or empty, the caller is probably relying on CreateProcess to take the program from the command line itself. In that case cmdLine already holds argv[0] and must pass through unchanged, so the helper returns it as is. Prepending an empty name would break that use.

Only the second argument of CreateProcess changes. appPath is still passed as the application name, so the search rules, the STARTUPINFO setup, the delay, the waiting and the exit code handling all stay as they are. The error message box keeps showing the caller's cmdLine instead of the composed line, so its text does not change. The composed string goes into a local, fullCmdLine, in each overload. I am not changing the Process-based overloads or the net.exe helpers, since they go through RunExec.

A test should start a program that reports its arguments, or exits with a code taken from its first argument, through both overloads. It should check that the first caller argument arrives. It should also cover an empty cmdLine and a program path that contains spaces. The existing exit-code tests pass "-c \"exit 3\"" and "-c \"exit 4\"" for /bin/sh. These probably depend on how Win32api is provided in the test environment, so whether they still hold needs to be checked against real CreateProcess argv[0] semantics.

@@ -154,7 +154,10 @@
             si.dwFlags = ( uint )Win32api.STARTF_USESHOWWINDOW;
             si.wShowWindow = ( short )cmdShow;
 
-            bool started = Win32api.CreateProcess( appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi );
+            // The child reads the first token of its command line as its own name, so the program
+            // path goes in front of the caller's arguments; the message below still shows cmdLine.
+            String fullCmdLine = BuildCommandLine( appPath, cmdLine );
+            bool started = Win32api.CreateProcess( appPath, fullCmdLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi );
             if ( !started ) {
                 // Besides returning false, a failed start shows a modal message box that names the
                 // program and its command line.
@@ -189,6 +192,23 @@
             return true;
         }
 
+        /// <summary>
+        /// CreateProcess hands the whole command line to the child, which takes its first token as
+        /// the program name (argv[0]); the quoted program path is put in front of the arguments.
+        /// </summary>
+        private static String BuildCommandLine( String appPath, String cmdLine ) {
+            if ( String.IsNullOrEmpty( appPath ) ) {
+                // Without an application name CreateProcess takes the program from cmdLine itself.
+                return cmdLine;
+            }
+
+            String quoted = "\"" + appPath + "\"";
+            if ( String.IsNullOrEmpty( cmdLine ) ) {
+                return quoted;
+            }
+            return quoted + " " + cmdLine;
+        }
+
         public static bool RunExecUseWin32( String appPath, String cmdLine, out int exitCode, int cmdShow,
                                         bool waitExit = true, int dwDelay = 0 ) {
             exitCode = 0;
@@ -200,7 +220,8 @@
             si.dwFlags = ( uint )Win32api.STARTF_USESHOWWINDOW;
             si.wShowWindow = ( short )cmdShow;
 
-            bool started = Win32api.CreateProcess( appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi );
+            String fullCmdLine = BuildCommandLine( appPath, cmdLine );
+            bool started = Win32api.CreateProcess( appPath, fullCmdLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi );
             if ( !started ) {
                 System.Windows.Forms.MessageBox.Show( "CreateProcess failed." + "\n" +
                                                         "AppName: " + appPath + "\n" +
